The press-and-release touch handlers (MoveMeLeft, StopMeLeft, MoveMeRight, StopMeRight) lose track of which way the player faces. The left pair turns the player on every press and every release, even when it already faces left. The right pair only reacts to a facing that the lowercase handlers happen to have stored. As a result, mixing the two sets of buttons, or getting a repeated press, leaves the sprite facing away from its motion. The player should face the held direction. On release it should face right again unless left is still held. No press or release should turn it twice.

Today the capitalised handlers decide whether to call player.Flip() from two private flags, and neither flag describes the player. MoveMeLeft and StopMeLeft test !facingLeft. The comment above that test says facingLeft changes only through this class's own Flip and never through player.Flip, so the condition is effectively always true: every press flips and every release flips back. MoveMeRight and StopMeRight test facingRight, but they never write it. Only the lowercase moveleft and moveright, and this class's own Flip, update it. So the right-hand pair does nothing until a lowercase handler has run, and then it flips on both press and release without recording the result.

The cause is that there is no single record of facing that every flip updates. The lowercase handlers already do this correctly: they flip only when facingRight disagrees with the wanted direction, then store the new value. The fix I want gives the capitalised handlers the same discipline. Each one compares against facingRight and writes facingRight right after every player.Flip(), so the flag always matches the sprite. That also makes the two families safe to mix.

One alternative is to keep facingLeft and toggle it next to each player.Flip(). That still leaves two flags that can disagree, because the lowercase handlers never touch facingLeft. Another is to drop the flip-on-release behaviour entirely and copy the lowercase semantics. But the capitalised buttons deliberately return the player to its resting right-facing pose on release, and callers probably rely on that. So I keep that intent and only make it state-aware. facingLeft stays declared, because this class's public Flip still toggles it.

The resulting rules are as follows. MoveMeLeft turns the player only if facingRight is true, then sets it false. MoveMeRight turns it only if facingRight is false, then sets it true. StopMeLeft turns the player back only if it faces left, then sets facingRight true. That is both the resting pose and the right direction if right is still held. StopMeRight turns the player to face left only when left is still held and it currently faces right. Otherwise it already faces right, which is the resting pose, and it stays that way.

Here is one example. Starting from facingRight true, a lowercase moveleft flips the player and stores false. A MoveMeRight press then flips it to face right, but facingRight stays false. On release, StopMeRight sees !facingRight and flips again, so the player drifts to a stop facing left. Under the new rules, MoveMeRight stores true and StopMeRight, with left not held, leaves the player facing right. In a second example, after moveleft, a MoveMeLeft press currently flips because facingLeft is still false, so the player moves left while facing right. With the new rules facingRight is already false, so nothing flips.

Overlapping presses also come out right. If right is pressed, then left, then right is released, MoveMeLeft turns the player left and StopMeRight sees moveLeft still set and facingRight false, so it leaves the player alone. If the order is right, left, then left released, StopMeLeft turns the player back to face right while right is still held. A doubled press, such as a pointer re-entering the button, no longer flips twice, because the second press finds the facing already correct.

Movement itself does not change. moveLeft and moveRight are set and cleared exactly as before, the null checks and the "GameOver!" logging stay, and FixedUpdate is untouched. The file header describes the old flip-on-press-and-release behaviour, and the comment in MoveMeLeft explains the facingLeft quirk. Both become false, so I rewrite them to describe the new rules. A test should drive a fake player and count Flip calls. It should check that a left press and release gives exactly two flips, and a right press and release gives none. It should check that lowercase moveleft followed by MoveMeLeft gives no extra flip, and that moveleft, MoveMeRight, StopMeRight leaves the player facing right.

@@ -1,9 +1,10 @@
 /*
  * Maps on-screen button events to movement of the main player controller. Press and release
  * handlers set moveLeft and moveRight, which FixedUpdate turns into sideways force and animator
- * flags on every physics step. The capitalised handlers flip the player when pressed and again
- * when released. The lowercase ones flip only when the facing changes. TakeMeUp gives a single
- * upward push.
+ * flags on every physics step. The capitalised handlers turn the player toward the pressed
+ * direction and, on release, back toward right unless left is still held. The lowercase ones
+ * flip only when the facing changes. Both sets keep facingRight in step with the player, so they
+ * can be mixed. TakeMeUp gives a single upward push.
  */
 using UnityEngine;
 
@@ -71,12 +72,13 @@
 
 			
 			moveLeft = true;
-			// facingLeft is toggled only by this class's Flip, never by player.Flip, so each press
-			// flips the player and StopMeLeft undoes it on release.
-			if( moveLeft && !facingLeft)
-			{
-		
-				player.Flip();
+			// Turns only when the player still faces right, and stores the new facing so a repeated
+			// press or a lowercase handler does not turn it twice.
+			if( moveLeft && facingRight)
+			{
+		
+				player.Flip();
+				facingRight = false;
 				
 			}
 			
@@ -95,10 +97,13 @@
 
 				
 			moveLeft = false;
-			if( !moveLeft && !facingLeft)
-			{
-				
-				player.Flip();
+			// Releasing left returns the player to facing right, which is also the way to face
+			// if right is still held.
+			if( !moveLeft && !facingRight)
+			{
+				
+				player.Flip();
+				facingRight = true;
 				
 			}
 		} else {
@@ -120,6 +125,7 @@
 			{
 			
 				player.Flip();
+				facingRight = true;
 				
 			}
 		} else {
@@ -137,10 +143,13 @@
 
 				
 			moveRight = false;
-			if( !moveRight && !facingRight)
-			{
-				
-				player.Flip();
+			// Releasing right turns the player to face left only while left is still held;
+			// otherwise it already faces right and stays that way.
+			if( !moveRight && moveLeft && facingRight)
+			{
+				
+				player.Flip();
+				facingRight = false;
 				
 			}
 		} else {
